When side rail results are recalculated, the results screen forgets which bay was being looked at and goes back to the first one. Keep the same bay selected when the new results still contain it, so users can compare a bay across design changes.

Each time Results receives a new value, the setter wraps the fresh rows with CollectionViewSource.GetDefaultView and stores that view straight into ProfileResults. A new default view over a non-empty list makes its first item current, and nothing carries over the position from the view being replaced. The selection is therefore lost on every recalculation. According to the class comment, the SelectedResults callback returns the result behind the currently selected row, so whatever consumes it probably drops back to the first bay as well.

The outgoing view is still in ProfileResults until the assignment, so I can read its current row there and need no extra field. I take the row's Index rather than the old view's CurrentPosition: if someone has sorted the grid, the position describes the sort order, while Index still identifies the bay. The new view has no sorting yet, so Index is also the right position in it. I move the new view before publishing it, so that bindings never see the first bay selected for a moment.

Take three bays with bay 3 selected, which is Index 2, and new results that also have three. At present the new view is current at position 0, bay 1; with the change it is at position 2, bay 3. If the new results have only two bays, 2 is not less than 2, no move happens and bay 1 is current as it is now. That check matters because MoveCurrentToPosition throws for a position beyond the count. On the first assignment ProfileResults is probably null, and an old view may have no current row; both cases fall through to the first row.

I leave LoadingResults alone, since its current item is a separate choice and not a bay. The class comment should describe the new rule. A test should pin down the kept bay, the fallback when there are fewer bays, the first assignment, and a sorted old view where position and Index differ.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sleeved-butt same-span result set for the results screen. Assigning Results builds one
  * ProfileResultViewModel row per profile result, numbered as bays from 1, and publishes the rows
- * and the loading results as default collection views. SelectedResults then installs a callback
- * that returns the profile result behind the row currently selected in that view. Scrolling is
+ * and the loading results as default collection views. The bay selected in the previously published
+ * rows stays selected when the new results still contain it; otherwise the first bay is selected.
+ * SelectedResults then installs a callback that returns the profile result behind the row currently
+ * selected in the view of profile rows. Scrolling is
  * switched off and profile-type changes are ignored, so the inherited scroll commands never do
  * anything. Results must be assigned before SelectedResults, because the SelectedResults setter
  * does nothing while no results are held.
@@ -60,7 +62,17 @@
 
                 profiles = g;
 
-                ProfileResults = CollectionViewSource.GetDefaultView(profiles);
+                var view = CollectionViewSource.GetDefaultView(profiles);
+                // A new view starts on its first row. Carry the selected bay over from the view that
+                // is being replaced, unless the new results have too few bays. Index is used instead
+                // of the old view's position, because that view may have been sorted.
+                if (ProfileResults?.CurrentItem is ProfileResultViewModel previous
+                    && previous.Index < g.Count) {
+                    view.MoveCurrentToPosition(previous.Index);
+                }
+
+                // Published only after the move, so bindings see the final selection at once.
+                ProfileResults = view;
                 LoadingResults = CollectionViewSource.GetDefaultView(baseResults.LoadingResults);
                 RaisePropertyChanged();
             }
